The ring test passes for the wrong reasons. A ring that never returns anything after its first frame, or that returns a finished frame before it is published, still satisfies it. It should show that each frame comes back exactly when complete and published, including once a slot is reused.

The present test writes frame 1, marks its slot and publishes it before it reads again, so nothing separates the slot mark at offset 64 from the published number at offset 40. A reader that ignores offset 40 and trusts the slot mark alone gets through this part. Later, frame 2 is announced, the read is refused and last is still 1, and there the test stops. That refusal is only meaningful if frame 2 would have been returned once finished, and nothing checks that.

Take a reader that gets stuck after its first success. Under the present lines it returns frame 1 with last at 1, refuses frame 2, leaves last at 1 and passes. Under the new lines, marking slot 1 with 2 must make the very next read succeed and move last to 2, so the stuck reader fails there. Similarly, a reader that returns frame 1 as soon as offset 64 holds 1 passes today, but fails once a read between the slot mark and publication has to return nothing.

I stay with hand-written bytes instead of involving the browser host, because only this gives control over the moment between two writes. With two slots, frame 3 belongs in slot 0 again, so I also cover reuse: the slot is marked unfinished, the pixels at 4096 become 11 to 18, and the mark and published number become 3. The read must then give last 3 and Bgra[4] 15; a stale copy of frame 1 would give 5. A further read must return nothing.

For frame 2 I check only the result and last, not the pixels, because where slot 1's pixels start is a layout detail these lines do not establish. I take the slot mark to be the frame number, as frame 1 suggests; the ring probably compares it with the published number, and that still has to be confirmed against its reader. Every existing assertion stays, and the comment on frame 1 has to change since publication becomes a separate step.

@@ -101,10 +101,12 @@
 
         ulong last = 0;
         Assert.False(ring.TryRead(ref last, out _));
-        // Frame 1 in slot 0, published.
+        // Frame 1 in slot 0, complete but not yet published: nothing is returned.
         file.Position = 4096;
         file.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
         Put(64, 1);
+        Assert.False(ring.TryRead(ref last, out _));
+        // Publishing it makes it readable.
         Put(40, 1);
         Assert.True(ring.TryRead(ref last, out var frame));
         // Bgra[4] is the fifth byte written, 5, and last has moved to 1.
@@ -117,5 +119,18 @@
         Assert.False(ring.TryRead(ref last, out _));
         // A refused read leaves last unchanged.
         Assert.Equal(1UL, last);
+        // Completing slot 1 releases frame 2, so only the unfinished slot held it back.
+        Put(80, 2);
+        Assert.True(ring.TryRead(ref last, out _));
+        Assert.Equal(2UL, last);
+        // Frame 3 goes into slot 0 again, over the pixels of frame 1.
+        Put(64, 0);
+        file.Position = 4096;
+        file.Write(new byte[] { 11, 12, 13, 14, 15, 16, 17, 18 });
+        Put(64, 3);
+        Put(40, 3);
+        Assert.True(ring.TryRead(ref last, out frame));
+        Assert.Equal((3UL, 15), (last, (int)frame!.Bgra[4]));
+        Assert.False(ring.TryRead(ref last, out _));
     }
 }
